Every block timed with Timed.Block writes a trace line on dispose, however quick it was, so slow runs drown among trivial ones. Let a caller give a minimum duration in milliseconds when starting a block, with shorter blocks tracing nothing. Blocks started with only a name must trace as they do today.

Block takes only a name, and Dispose passes the stopwatch's elapsed milliseconds straight to Log.TraceVerbose without looking at the value. A 0 ms block therefore gets the same trace line as one that takes seconds. That is fine for a one-off measurement, but poor for an operation that is usually fast and only interesting when it is slow. The DNS lookup timed under the name DnsGetHostEntry is probably of that sort.

The decision belongs in Dispose, because the elapsed time is known only there and a caller holding an IDisposable has no way to see it. The limit has to be fixed when the block starts, so it travels through the private constructor into a readonly field. I prefer a second Block overload to an optional parameter on the existing one: the one-argument signature stays exactly as it is, including for assemblies already compiled against it. That form passes 0, and since elapsed milliseconds are never below 0, it always traces.

The comparison is a strict less-than, so a block that takes exactly the minimum is traced. With a minimum of 200, a block named "Lookup" that takes 35 ms writes "Lookup: 35 ms" under the present lines and nothing under the new ones; at 200 ms it writes "Lookup: 200 ms" either way. A negative minimum behaves like 0, so it needs no check of its own. I read the stopwatch once into a local, because it keeps running and a second read could print a different number from the one that was compared.

The comment in Dispose says that each further call traces again, which no longer holds for a block still under its minimum, so its wording has to change as well. A test should pin down that a name-only block always traces, that a very large minimum produces no output, and that a block sleeping well past a small minimum produces one line in the existing format.

@@ -203,22 +203,34 @@
         /// to Dispose.
         /// </summary>
         private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
-
-        private Timed(string name)
+        private readonly long m_MinimumMilliseconds;
+
+        private Timed(string name, long minimumMilliseconds)
         {
             m_Name = name;
+            m_MinimumMilliseconds = minimumMilliseconds;
         }
 
         public static IDisposable Block(string name)
         {
-            return new Timed(name);
+            return new Timed(name, 0);
+        }
+
+        /// <summary>
+        /// Times a block but traces it only if it took at least <paramref name="minimumMilliseconds"/>.
+        /// </summary>
+        public static IDisposable Block(string name, long minimumMilliseconds)
+        {
+            return new Timed(name, minimumMilliseconds);
         }
 
         public void Dispose()
         {
-            // The stopwatch is never stopped, so each further Dispose traces again with a larger
-            // elapsed time.
-            Log.TraceVerbose("Timed", "{0}: {1} ms", m_Name, m_Stopwatch.ElapsedMilliseconds);
+            // The stopwatch is never stopped, so each further Dispose checks the minimum again, and
+            // may trace again, with a larger elapsed time.
+            long elapsedMilliseconds = m_Stopwatch.ElapsedMilliseconds;
+            if (elapsedMilliseconds < m_MinimumMilliseconds) return;
+            Log.TraceVerbose("Timed", "{0}: {1} ms", m_Name, elapsedMilliseconds);
         }
     }
 
